Declining the long-job confirmation in PDF OCR cancels the whole run, so anyone who picked too many pages must start over. Declining should lead back to the page choice, with any new long range confirmed again. Closing the page choice should still cancel.

At present the span is computed once from the chosen range, and a span above 10 brings up a yes/no confirmation. A negative answer is treated as giving up: the status becomes the `Msg.OCR_annullato` text and the method returns. But someone who says no to a long job often wants a shorter one, and the only way to get it now is to run the command again from the start. The range is the thing being questioned, so the range is what the user should be able to revise.

I turn the check into a loop that runs while `pageSpan` is above 10. Agreeing breaks out and the job starts as it does today. Declining opens `PdfOcrPageDialog` again with the same `totalPages`, and `pageSpan` is recomputed from the new answer. I prefer this to reopening the dialog just once under the existing `if`, because a second long range would then start without being confirmed. The threshold and the confirmation itself stay as they are.

Take pages 3 to 14, a span of 12, and a negative answer. The present lines set the cancelled status and return. The new lines show the page dialog again; choosing 3 to 8 gives a span of 6, the loop ends and execution reaches `IsOcrBusy = true`. Choosing 20 to 40 instead gives 21, so the question comes back for that span. Pages 1 to 10 give exactly 10 and never prompt, before or after.

The loop needs a way out for someone who really wants to stop. A null range from the reopened dialog sets the same cancelled status and returns, so leaving after a refusal takes one more step than it does now. `IsOcrBusy` is raised only after the loop, so the reopened dialog appears before that point too. A test should pin down four paths: decline then a short range, decline then another long range, decline then close, and accepting straight away. The dialogs are called statically, so these are probably easiest to check by hand.

@@ -803,9 +803,10 @@
         }
 
         // The range is inclusive. For example, pages 3 to 14 give a span of 12, which exceeds 10
-        // and asks for confirmation before starting.
+        // and asks for confirmation before starting. The check repeats for every newly chosen
+        // range, so a second long range is confirmed as well.
         var pageSpan = range.ToPage - range.FromPage + 1;
-        if (pageSpan > 10)
+        while (pageSpan > 10)
         {
             var proceed = await ConfirmDialog.ShowYesNoAsync(
                 DialogOwner,
@@ -814,11 +815,21 @@
                 null,
                 null,
                 380d).ConfigureAwait(true);
-            if (!proceed)
+            if (proceed)
+                break;
+
+            // Declining goes back to the page dialog, so a shorter range can be chosen without
+            // picking the file again. Closing that dialog cancels the run.
+            range = await PdfOcrPageDialog
+                .ShowAsync(DialogOwner, totalPages)
+                .ConfigureAwait(true);
+            if (range is null)
             {
                 StatusText = Localizer.T("Msg.OCR_annullato");
                 return;
             }
+
+            pageSpan = range.ToPage - range.FromPage + 1;
         }
 
         IsOcrBusy = true;
